When a level-up reward cell ends up without its picture or never shoots its currency trail, nothing in the console says why. A reward without an image path, a texture that fails to load and a trail skipped for lack of a service or source all pass silently. Each case should leave a message identifying the cell and cause, with what players see unchanged.

The cell has several quiet ways to go wrong. In the image code, an empty resourcePath simply returns, so rewardTexture keeps whatever it had. On the portrait branch the callback reactivates the texture object and assigns tex without looking at it, and on the other branch the result of Resources.Load goes straight into mainTexture. Resources.Load returns null for a path it cannot find, so a mistyped path gives a blank image and no clue. In OnDisable, one combined condition covers a cell that was never meant to shoot a trail and a cell that was but lacks its service or source.

I want the messages at the points where the outcome is known, because only there are the path, the reward type and the cell all at hand. Throwing or substituting a fallback image would alter what players see, so the null texture is still assigned exactly as before and the early returns stay. The levels differ on purpose: a reward with no path may well be intended, so that is a plain Debug.Log, while a path that was supplied but yields no texture is a warning.

The portrait callback needs some care. It may run after the cell has been destroyed, and reading name on a destroyed object throws. I therefore build the descriptive text before any load starts and let the callback use only that string and resourcePath, without passing the cell as log context. The synchronous messages do pass it, so clicking one in the editor leads to the object. One gap remains: if the library never calls back, the texture stays hidden and no message appears, since nothing in this method runs at that point.

In OnDisable the warning belongs inside the existing early return, restricted to cells with shootsTrail set and a hard or soft currencyType. An unflagged cell must stay quiet, or every ordinary cell would write a line when it closes. Both presence flags go into the text, because service and source can be missing together. Take shootsTrail true, CURRENCY_SOFT, an injected service and a null trailSource: today the method returns silently; afterwards it still returns, but warns that the service is present and the source is not. With shootsTrail false, it returns silently both before and after. The starting value of currencyType is worth checking, since a flagged cell that never received a currency reward would be judged by it.

For the image side, suppose a non-portrait reward resolves to "Rewards/foo" and no such asset exists. Today mainTexture becomes null without comment; afterwards it still becomes null, and a warning names the path, the reward type and the cell. Tests should pin down that warning, the plain message for an empty path, silence when a texture loads, and the trail warning for a flagged currency cell alongside silence for an unflagged one. LevelUpView and UserProfileView both fetch this component from a reward object, and no signature they could rely on changes.

@@ -53,8 +53,13 @@
                 break;
             }
 
+			// Built before any load, because the portrait callback may run after this cell is gone.
+			var rewardInfo = string.Format("{0} reward in cell '{1}'", data.rewardType, name);
+
 			if (string.IsNullOrEmpty(resourcePath))
             {
+				// A reward may lack an image on purpose, so this is not a warning.
+				Debug.Log("LevelUpRewardCell: no image path for " + rewardInfo + ", texture left unchanged.", this);
 				return;
 			}
 			if (isPortrait) 
@@ -62,13 +67,22 @@
 				// The texture stays hidden until the asynchronous load hands back the new image.
 				rewardTexture.gameObject.SetActive(false);
 				bundledTextureLib.LoadUnitTexture(resourcePath, delegate(Texture2D tex) {
+					if (tex == null)
+					{
+						Debug.LogWarning("LevelUpRewardCell: portrait '" + resourcePath + "' did not load for " + rewardInfo + ".");
+					}
 					rewardTexture.gameObject.SetActive(true);
 					rewardTexture.mainTexture = tex;
 				});
 			} 
 			else
 			{
-				rewardTexture.mainTexture = Resources.Load<Texture2D>(resourcePath);
+				var texture = Resources.Load<Texture2D>(resourcePath);
+				if (texture == null)
+				{
+					Debug.LogWarning("LevelUpRewardCell: image '" + resourcePath + "' not found in Resources for " + rewardInfo + ".", this);
+				}
+				rewardTexture.mainTexture = texture;
 			}
         }
 
@@ -89,6 +103,14 @@
             // nothing.
             if (trailsService == null || !shootsTrail || trailSource == null)
             {
+                // Only a flagged currency cell was meant to shoot a trail, so every other cell stays quiet.
+                if (shootsTrail &&
+                    (currencyType == CurrencyType.CURRENCY_HARD || currencyType == CurrencyType.CURRENCY_SOFT))
+                {
+                    Debug.LogWarning(string.Format(
+                        "LevelUpRewardCell: {0} trail skipped in cell '{1}' (trails service present: {2}, trail source present: {3}).",
+                        currencyType, name, trailsService != null, trailSource != null), this);
+                }
                 return;    
             }
 
